The updater test moves a 5.1 data folder to 5.5, but it would miss quite ordinary data loss. It stores a single contact with a plain ASCII name, so damaged special characters or other missing contacts go unnoticed. It checks that the old dock layout is gone from the new user settings, yet it would also pass if no user settings arrived at all. In the 5.1 folder it only looks at whether the layout file exists. Please make the test show that varied contacts and ordinary user settings survive the update, and that the 5.1 settings stay intact.

The test exists to answer one question: after the updater has run, does the client find the user's data in the new folder? At present the answer rests on very little data. One contact goes in, Olga Oldversion, and one contact is looked up again by last name. Whatever happens to any other kind of contact is outside what the test can notice.

The lookup is narrow as well. The check takes the contacts of the public folder, picks the single one whose Lastname is "Oldversion" and compares its Firstname with "Olga". A migration that added stray contacts with other last names, or damaged records with other characteristics, would still satisfy it. The cause is that the expectation describes one record rather than the content of the folder.

The settings side has a sharper gap. The dock layout is written before the update, and afterwards the test asserts that dockManager_ModuleContacts.xml does not exist in the new user settings folder. An updater that carries over no user settings files at all makes that assertion true just as well as one that removes only the outdated layout. A negative check needs a positive one beside it to mean anything.

The 5.1 folder has a milder version of the same problem. The test asserts that the layout file is still there, but a file truncated to zero bytes still exists. Someone who goes back to the older version depends on the contents, so the contents are what I want to compare.

For the contacts I use a small table of first and last names and store each one the way the single contact is stored now. Olga stays. Beside her I put a name with umlauts, two contacts sharing a last name, a last name with an apostrophe, and a contact without a first name. These are everyday shapes in an address book, and each can go wrong in its own way when a database is converted. The umlauts are written as escapes, so the result does not depend on how the source file is encoded.

I could compare the migrated contacts directly with the table, but the setup may place contacts of its own in the public folder, and I would have to check that first. Instead I read the folder once before the update and once after it, through the same helper, and require equal lists. That also covers records the test did not create. To keep the first reading honest, each name in the table must appear in it; otherwise two empty lists would agree and prove nothing.

The helper, ReadPublicContacts, turns each contact into a line of last name, comma, first name and sorts ordinally. Sorting matters because nothing here promises that the order of GetContacts is the same in both databases, and I do not want the test to depend on that. Keeping duplicates in a list rather than a set means a contact that arrives twice is also caught. One limit I accept is that a missing first name and an empty one give the same line, since the client would probably show them alike.

Take the two contacts Anna and Bert with the last name Samename, and suppose the updater loses Bert. In the present test neither is stored, and the Olga check passes regardless. With the new checks, the list read beforehand holds "Samename, Anna" and "Samename, Bert", the later list holds only the first, and the equality fails. Likewise, a converter that mangles the umlaut in Zöe changes her line and fails the comparison, while Olga's purely ASCII name would come through unharmed.

For the settings I write a second file beside the dock layout, gridView_ModuleContacts.xml, with a short text of its own. After the update it must exist in the new user settings folder with that exact text. If the updater skips the whole folder, the present assertion sees File.Exists return false for the layout and passes; now the existence check on the second file fails. That the updater drops only dock layouts is my reading of the comment that the update drops a layout of before 5.3, so this expectation still has to be confirmed by a run.

For the 5.1 folder I take a listing of everything below "Local user settings" just before the updater starts, each entry being the relative path with the file's bytes in Base64. Afterwards every earlier entry must still be found. I compare in that direction only: an extra file in the old folder, perhaps something the updater leaves as a trace, does the user no harm, whereas a changed or missing one does. The listing is taken once the old session file has been written, so this process has finished preparing the folder by then.

With a layout containing "<XtraSerializer />", an updater that empties the file leaves its path in place, and today's existence check is content. In the new comparison the entry for the path with the original bytes is no longer among the later ones, so Except returns it and Assert.Empty fails, with the path in the entry saying which file it was. The existence assertion stays too, because it states plainly where the old layout belongs.

I considered separate test methods for each kind of data. Each would need its own database, updater run and client start, and the client start sets DataDirMode and XDG_CONFIG_HOME for the whole process, so a second run would begin from a different state than the first. Putting richer data through the one existing run gives the same coverage without having to untangle that state. The cost is that the first failing assertion hides later ones, which I find acceptable here.

Everything else in the scenario keeps its meaning: the sync interval of 7 must still arrive, and Olga must still be the only Oldversion in the folder. No extra cleanup is needed, since the additional file lies inside the temporary tree and the contacts live in databases that the test already disposes of. The comment at the top and the one before the database setup both speak of a single contact, so they have to describe the larger data set.

@@ -1,7 +1,8 @@
 /*
  * Migrates a 5.1 data folder with the updater program and then reads it as the client starting up
- * would. The test builds a standalone database under a temporary profile tree and stores a
- * contact, a local setting and an old dock layout in it. It renames the database alias in the
+ * would. The test builds a standalone database under a temporary profile tree and stores
+ * several contacts, a local setting, an old dock layout and another user settings file in it,
+ * to be compared after the update. It renames the database alias in the
  * session file to the old version's name, runs PimeroUpdater.exe with XDG_CONFIG_HOME on that
  * tree, and reloads App from the 5.5 folder. The finally block removes the copied program files,
  * the alias lines and both possible database files.
@@ -24,6 +25,40 @@
     public class UpdaterTests
     {
         static readonly string bin = Path.GetDirectoryName(typeof(UpdaterTests).Assembly.Location);
+
+        // First and last names of the contacts in the 5.1 folder: a plain name, one with umlauts,
+        // two people with the same last name, an apostrophe, and a contact without a first name.
+        static readonly string[][] names =
+        {
+            new[] { "Olga", "Oldversion" },
+            new[] { "Z\u00f6e", "\u00dcbergang" },
+            new[] { "Anna", "Samename" },
+            new[] { "Bert", "Samename" },
+            new[] { "Pat", "O'Quote" },
+            new[] { null, "Nofirstname" }
+        };
+
+        // A user settings file that is no dock layout: the update has to carry it over unchanged.
+        const string keptFile = "gridView_ModuleContacts.xml";
+        const string keptText = "<Settings version=\"5.1\" />";
+
+        // The contacts of the public folder as "last name, first name". They are sorted, so that
+        // the lists of two databases can be compared whatever order each one returns.
+        static List<string> ReadPublicContacts(Session session)
+        {
+            ContactFolder contacts = App.Instance.GetPublicContactFolder(session);
+            var read = App.Instance.GetContacts(session, new ReadOnlyCollection<string>(new List<string> { contacts.OidString }));
+            return read.Cast<FolderContactItem>().Select(c => c.Lastname + ", " + c.Firstname)
+                .OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        // Every file below the folder as its relative path and its content in Base64, so that a
+        // changed file differs as well as a missing one.
+        static List<string> ReadFiles(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToList();
+        }
 
         [Fact]
         public void MigratesA51DataFolderThatTheClientThenReads()
@@ -60,19 +95,31 @@
             string oldAlias = null, newAlias = null;
             try
             {
-                // the older version's data: the setup's own database with a contact in the public folder
+                // the older version's data: the setup's own database with contacts in the public folder
                 Assert.True(Install.CreateNewData(Install.GartarelInstallationTypes.Standalone, oldDir, "net-secret", false,
                     8081, 8083, "127.0.0.1", 8084, false, 8085, false));
                 Session session = App.Instance.GetAppSession();
-                FolderContactItem contact = new FolderContactItem(session) { Firstname = "Olga", Lastname = "Oldversion" };
-                contact.Folders.Add(App.Instance.GetPublicContactFolder(session));
-                contact.Save();
+                foreach (string[] name in names)
+                {
+                    FolderContactItem contact = new FolderContactItem(session) { Lastname = name[1] };
+                    if (name[0] != null)
+                        contact.Firstname = name[0];
+                    contact.Folders.Add(App.Instance.GetPublicContactFolder(session));
+                    contact.Save();
+                }
+                // The folder is read before the update too: the setup may have put contacts of its
+                // own there. Each name must be in this list, or comparing with it would say nothing.
+                List<string> oldContacts = ReadPublicContacts(session);
+                foreach (string[] name in names)
+                    Assert.Contains(name[1] + ", " + name[0], oldContacts);
                 // the client keeps its local settings beside
                 LocalConfig settings = App.Instance.CurrentLocalConfig;
                 settings.SyncIntervall = 7;
                 settings.Save(Path.Combine(App.Instance.GetLocalSettingsPath(), "localConfig"));
                 // and a dock layout of before 5.3, which the update drops
                 File.WriteAllText(Path.Combine(App.Instance.GetLocalUserSettingsPath(null), "dockManager_ModuleContacts.xml"), "<XtraSerializer />");
+                // beside it a settings file which the update keeps
+                File.WriteAllText(Path.Combine(App.Instance.GetLocalUserSettingsPath(null), keptFile), keptText);
                 // The database is disconnected before its session file and aliases are rewritten,
                 // so the updater can open it itself.
                 App.DisconnectDatabase();
@@ -88,6 +135,8 @@
                 // written back in place.
                 old.DbName = old.Sf_DbName = oldAlias;
                 old.WriteSessionNew(Path.Combine(oldDir, "session"));
+                // The 5.1 folder is complete now; its user settings are noted as the updater finds them.
+                List<string> oldSettings = ReadFiles(Path.Combine(oldDir, "Local user settings"));
 
                 var info = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "PimeroUpdater.exe") + "\" \"" + bin + "\"") { UseShellExecute = false };
                 info.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -106,14 +155,21 @@
                 App.ReloadLoginSession();
                 Assert.NotNull(App.Instance);
                 session = App.Instance.GetAppSession();
-                ContactFolder contacts = App.Instance.GetPublicContactFolder(session);
-                var read = App.Instance.GetContacts(session, new ReadOnlyCollection<string>(new List<string> { contacts.OidString }));
-                Assert.Equal("Olga", read.Cast<FolderContactItem>().Single(c => c.Lastname == "Oldversion").Firstname);
+                List<string> newContacts = ReadPublicContacts(session);
+                Assert.Equal("Oldversion, Olga", newContacts.Single(c => c.StartsWith("Oldversion, ", StringComparison.Ordinal)));
+                // no contact is lost, changed, doubled or added
+                Assert.Equal(oldContacts, newContacts);
                 Assert.Equal(7, App.Instance.CurrentLocalConfig.SyncIntervall);
                 // The pre-5.3 layout must be gone from the new user settings folder but still
                 // present under the 5.1 folder's Default settings.
                 Assert.False(File.Exists(Path.Combine(App.Instance.GetLocalUserSettingsPath(null), "dockManager_ModuleContacts.xml")));
                 Assert.True(File.Exists(Path.Combine(oldDir, "Local user settings", "Default", "dockManager_ModuleContacts.xml")));
+                // Only the layout is dropped: the other settings file has arrived with its content.
+                string kept = Path.Combine(App.Instance.GetLocalUserSettingsPath(null), keptFile);
+                Assert.True(File.Exists(kept));
+                Assert.Equal(keptText, File.ReadAllText(kept));
+                // Every user settings file of the 5.1 folder is still there, byte for byte.
+                Assert.Empty(oldSettings.Except(ReadFiles(Path.Combine(oldDir, "Local user settings"))));
             }
             finally
             {
